A feature's required and optional lists can hold the same package more than once. The add methods append blindly and rely on the feature store checking Contains first. Feature has no Equals override, though, so that check only finds the identical object. A second Feature built for the same package always gets through. Duplicate children then show up twice in the feature tree and are walked twice. Each package should appear at most once in each list, however many Feature objects represent it, and the comments should say so.

Today addRequiredFeature and addOptionalFeature call Add on the backing lists and do nothing else. The comment above each says it does not check for duplicates and relies on the store's Contains check. RequiredFeatures and OptionalFeatures are exposed as ICollection<Feature> over List<Feature>. The store calls Contains on them, and List<T>.Contains uses the default equality comparer, which falls back to object.Equals. Feature does not override Equals, so Contains is plain reference comparison.

The feature store builds nestedFeature with new Feature(child, ...) and then asks whether the parent's list contains it. A freshly built object is never in the list, so that check probably never prevents anything. If the package data names the same child twice under one parent, the parent ends up with two Feature objects for one package. The tree code loops over RequiredFeatures and OptionalFeatures, so it would most likely show two nodes and walk that subtree twice.

Take a parent with package guid A whose data lists child package B as required twice. Today the first call adds F1(B) and the store's Contains(F2(B)) returns false, so F2(B) is added too. RequiredFeatures.Count is 2 and both entries have PackageGuid B. With the new lines, the second call finds an entry whose PackageGuid equals B and returns without adding, so Count stays 1. Two children with guids B and C still give a count of 2.

The file's own view of identity is the package, and PackageGuid exists to bridge a feature and its package GUID. So the duplicate test belongs in Feature, keyed on PackageGuid. Overriding Equals and GetHashCode would also make the store's Contains work. But it would change equality for every Feature in every collection and dictionary in the program, which reaches far beyond this problem. Fixing only the store would leave the add methods open to the same mistake from any other caller. A private static helper keeps the rule in one place and leaves the public surface alone.

The helper walks the list and reports a match when an entry is the very same instance, or when both are non-null and share a PackageGuid other than Guid.Empty. Both add methods return early on a match and otherwise add as before. They stay void, so the store's existing calls still compile unchanged. I reword their comments to say that the method now skips a feature whose package is already listed. I also explain why a Contains check on the exposed collections cannot do that job. The getter summaries of both lists gain a line saying each package appears at most once.

A Feature made by the private parameterless constructor has no package, and PackageGuid returns Guid.Empty for it. Several such instances are not really the same package, so I match them only by reference and never by the empty guid. Null entries are not checked by the add methods today. The helper still copes with them: a null candidate only matches a null already in the list, so no NullReferenceException is introduced. A repeated null is now dropped like any other duplicate.

The two lists stay independent. A package listed as required is still accepted as optional on the same parent, because deciding which relation wins is a separate question. The store's own Contains calls become redundant but harmless, and I leave them alone. After a skipped add, the store probably goes on to fill the children of its own nestedFeature object. That object simply stays unlinked, which still has to be checked against the store's recursion. Nothing about sizes, flags or the XML properties changes.

A test should add two Feature instances built from one Package and expect a count of one. It should add the same instance twice and expect one. It should add features for two different packages and expect two. It should add the same package once as required and once as optional and expect one entry in each list, so the lists stay independent.

@@ -90,6 +90,7 @@
 
         /// <summary>
         /// Gets the required features.
+        /// Each package appears at most once, see addRequiredFeature.
         /// 
         /// Only used by the Bootstrapper engine. Only read accessor needed.
         /// 
@@ -107,15 +108,22 @@
             }
         }
         /// <summary>
-        /// Does not check for duplicates; FeatureStore.AddChildrenAndRelations checks Contains
-        /// before calling this.
+        /// Adds a required feature unless the same instance or a feature for the same package
+        /// (same PackageGuid) is already listed. Feature does not override Equals, so a Contains
+        /// check on RequiredFeatures only finds the identical instance and cannot catch a second
+        /// Feature object built for the same package.
         /// </summary>
         public void addRequiredFeature(Feature value)
         {
+            if (ContainsFeatureForSamePackage(m_RequiredFeatures, value))
+            {
+                return;
+            }
             m_RequiredFeatures.Add(value);
         }
         /// <summary>
         /// Gets the optional features.
+        /// Each package appears at most once, see addOptionalFeature.
         /// 
         /// Only used by the Bootstrapper engine. Only read accessor needed.
         /// 
@@ -132,11 +140,17 @@
             }
         }
         /// <summary>
-        /// Does not check for duplicates; FeatureStore.AddChildrenAndRelations checks Contains
-        /// before calling this.
+        /// Adds an optional feature unless the same instance or a feature for the same package
+        /// (same PackageGuid) is already listed. Feature does not override Equals, so a Contains
+        /// check on OptionalFeatures only finds the identical instance and cannot catch a second
+        /// Feature object built for the same package.
         /// </summary>
         public void addOptionalFeature(Feature value)
         {
+            if (ContainsFeatureForSamePackage(m_OptionalFeatures, value))
+            {
+                return;
+            }
             m_OptionalFeatures.Add(value);
         }
 
@@ -311,6 +325,29 @@
         private IList<Feature> m_RequiredFeatures = new List<Feature>();
         private IList<Feature> m_OptionalFeatures = new List<Feature>();
 
+        /// <summary>
+        /// Tells whether the list already holds the given instance or another feature representing
+        /// the same package. Features without a package (Guid.Empty) are only matched by reference,
+        /// since they cannot be told apart by their package.
+        /// </summary>
+        private static bool ContainsFeatureForSamePackage(IList<Feature> features, Feature candidate)
+        {
+            foreach (Feature existing in features)
+            {
+                if (ReferenceEquals(existing, candidate))
+                {
+                    return true;
+                }
+                if (existing != null && candidate != null
+                    && candidate.PackageGuid != Guid.Empty
+                    && existing.PackageGuid == candidate.PackageGuid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
         #endregion
